Several of the shared enums declare more than one name for the same number, such as Available beside NoTraffic, or EventLayer beside Event. Turning such a value into text with ToString can give any of those names, because the platform does not promise which one is picked. Text that is shown, compared or sent can therefore differ between runtimes for the same value. We want a dependable way to get one fixed, main name for every value of these enums, combined layer types included. Existing names, numbers and ToString results must stay as they are.

The enums here carry second names on purpose. In the traffic enum, Available is declared as NoTraffic, Busy as ModerateTraffic and Full as HighTraffic. In the layer type, RouteLayer is Route and EventLayer is Event. At compile time this is harmless, since an alias is only another spelling of the same constant. The trouble starts when a value has to become text again.

An enum value at run time is just its number. ToString looks that number up among the declared names, and when several names match, the .NET documentation says that code should make no assumption about which one comes back. So the value 1 in TrafficStatus may print as ModerateTraffic or as Busy, and both are correct as far as the platform is concerned. Nothing in the declarations steers that choice, and the order in which the names are written is no promise either.

That matters for a library of shared types. The same value can be turned into text on a phone runtime and on a server runtime, and the two are free to disagree. A comparison of names, a lookup keyed by name or a label built from the name then works in one place and misses in another, with no exception to point at the cause. I only infer that some caller depends on such text, but the hazard itself follows directly from the declarations.

The obvious cure would be to delete the aliases. I rule that out, because other code probably uses them by name and would stop compiling. Marking them obsolete is milder, but it puts warnings on callers that do nothing wrong, and it still leaves ToString free to return an obsolete name. Renumbering the aliases is worse, since it would make values that are equal today unequal and could break stored data.

What is left is to keep every member and add an explicit route from value to name. I put it in a static class of extension methods called SharedEnumNames, with one ToStableName overload for each enum that has aliases. The call then reads much like the ToString call it replaces, and the overload is chosen by the static type, so no caller has to pass a type or cast anything.

The rule for the main name comes from the declarations themselves. An alias is always written in terms of another member, so that other member is the main one: Route rather than RouteLayer, MTBWalking rather than Walking, Ar rather than AR, NotAnswered rather than Empty. I prefer this to picking the nicest word, because it needs no judgement and the next person who adds an alias can apply it without asking.

I considered a generic version that reads the fields by reflection and takes the first match. It would be shorter, but it would rest on the order in which reflection returns fields, which is not guaranteed, so it would bring back the very uncertainty I want to remove. A switch with nameof is plain, needs no metadata at run time, and follows along if a member is ever renamed with refactoring tools.

For the four ordinary enums the switch only needs the numbers that have more than one name. Everything else falls through to ToString, which has just one candidate there and is already dependable. That keeps the methods small, and a new member with its own number needs no change in them. The cost is that a new alias on a number that has been unique so far does need a new case, which is one reason why I want a short comment right beside the aliases.

LayerType needs different treatment because its values combine. A switch over single members would miss a combination, and falling back to ToString there would let RouteLayer or EventLayer slip back in. So I test each flag in turn, collect the main names and join them with a comma and a space. I go from the lowest flag to the highest, which matches how the platform writes a combined flags value, so text that already uses the main names does not change shape. The list of names is what calls for the System.Collections.Generic import.

Two kinds of layer value carry no usable names: zero, and anything with a bit outside the four flags. For those I hand the value to ToString, which writes the plain number. The check comes before any name is collected, so a value with one known and one unknown bit is not silently reported as only the known part. Numbers outside the other enums take the default branch and also come out as digits, just as they do today.

Take TrafficStatus with the value 0. Under the present lines ToString may give NoTraffic or Available, and LOW is a further candidate. With the new method the first case matches and the answer is always NoTraffic, whichever of those spellings the caller wrote in source. A LayerType of 6, which is Education and Event together, may today print as "Education, Event" or as "Education, EventLayer". The new method finds the second and third flags set and always returns "Education, Event". A LayerType of 16 gives "16" both ways.

Existing callers see no difference. The layer detail view model compares a POI type with Ar and ArSkiTrack, and the map control compares one with MULTILAYERS; both compare numbers, and no number moves. I also leave ToString alone, because an enum cannot override it, and because text that has already been written under an alias can still be parsed as long as the alias exists. Places that want the fixed name have to ask for it, and which ones should switch still has to be checked in the rest of the program.

The comments beside the aliases are part of the work. Someone who reads Driving = Car has no hint that printing the value is unreliable, so each of the five groups gets two lines that say so and name the dependable method. I put them at the aliases and not above the enum, because that is where the next alias will be written and where the rule has to be remembered.

A test should pin every alias to its main name: Selected gives Current, AfterSubmitCorrect gives FillIn, Poi and Unkown give Other, and so on for each pair. For the layer type it should cover a single flag, a combination reached through the aliases, all four flags together, zero, and a value with an unknown bit. It is also worth looping over all values of each of these enums and checking that the returned name parses back to the same value, since that holds for any member added later. A test should not assert what plain ToString returns for a shared number, as that is exactly what nobody can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LayersDTO
 {
@@ -12,6 +13,8 @@
         Education = 2,
         Event = 4,
 
+        // Second names for Route and Event. ToString may give either name of a value,
+        // ToStableName always gives Route and Event.
         RouteLayer = Route,
         EventLayer = Event,
         GameLayer = 8
@@ -147,6 +150,8 @@
         MTBWalking = 8,
         Electrical = 9,
 
+        // Second names for Car and MTBWalking. ToString may give either name of a value,
+        // ToStableName always gives Car and MTBWalking.
         Driving = Car,
         Walking = MTBWalking
     }
@@ -196,6 +201,8 @@
         Default = Other,
         Poi = Other,
 
+        // Unkown, Default, Poi and AR are second names. ToString may give any name of a value,
+        // ToStableName always gives Other and Ar.
         Ar = 7,
         AR = Ar,
         ArCollectable,
@@ -276,6 +283,8 @@
         BadAnswer = 2,
         Submitted = 3,
 
+        // Members set to another member are second names. ToString may give any name of a value,
+        // ToStableName always gives the member that holds the number.
         Empty = NotAnswered,
         Default = NotAnswered,
         Correct = GoodAnswer,
@@ -364,6 +373,8 @@
         ModerateTraffic = 1,
         HighTraffic = 2,
 
+        // Second names, just like LOW, MEDIUM and HIGH. ToString may give any name of a value,
+        // ToStableName always gives NoTraffic, ModerateTraffic and HighTraffic.
         Available = NoTraffic,
         Busy = ModerateTraffic,
         Full = HighTraffic,
@@ -401,4 +412,95 @@
     public enum ServiceErrorCode
     {
     }
+
+    /// <summary>
+    /// Gives one fixed name per value for the enums in which several names share a value.
+    /// It is always the name that holds the number, never a second name set to it.
+    /// </summary>
+    public static class SharedEnumNames
+    {
+        /// <summary>
+        /// Combined values are written lowest first and separated by a comma, as ToString does.
+        /// </summary>
+        public static string ToStableName(this LayerType type)
+        {
+            const LayerType named = LayerType.Route | LayerType.Education | LayerType.Event | LayerType.GameLayer;
+
+            // Zero and unknown bits have no name, ToString gives the plain number.
+            if (type == 0 || (type & ~named) != 0)
+                return type.ToString();
+
+            var names = new List<string>();
+            if ((type & LayerType.Route) != 0)
+                names.Add(nameof(LayerType.Route));
+            if ((type & LayerType.Education) != 0)
+                names.Add(nameof(LayerType.Education));
+            if ((type & LayerType.Event) != 0)
+                names.Add(nameof(LayerType.Event));
+            if ((type & LayerType.GameLayer) != 0)
+                names.Add(nameof(LayerType.GameLayer));
+
+            return string.Join(", ", names);
+        }
+
+        public static string ToStableName(this RouteType type)
+        {
+            switch (type)
+            {
+                case RouteType.Car:
+                    return nameof(RouteType.Car);
+                case RouteType.MTBWalking:
+                    return nameof(RouteType.MTBWalking);
+                default:
+                    return type.ToString();
+            }
+        }
+
+        public static string ToStableName(this PoiType type)
+        {
+            switch (type)
+            {
+                case PoiType.Other:
+                    return nameof(PoiType.Other);
+                case PoiType.Ar:
+                    return nameof(PoiType.Ar);
+                default:
+                    return type.ToString();
+            }
+        }
+
+        public static string ToStableName(this AnswerState state)
+        {
+            switch (state)
+            {
+                case AnswerState.NotAnswered:
+                    return nameof(AnswerState.NotAnswered);
+                case AnswerState.GoodAnswer:
+                    return nameof(AnswerState.GoodAnswer);
+                case AnswerState.BadAnswer:
+                    return nameof(AnswerState.BadAnswer);
+                case AnswerState.Current:
+                    return nameof(AnswerState.Current);
+                case AnswerState.FillIn:
+                    return nameof(AnswerState.FillIn);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        public static string ToStableName(this TrafficStatus status)
+        {
+            switch (status)
+            {
+                case TrafficStatus.NoTraffic:
+                    return nameof(TrafficStatus.NoTraffic);
+                case TrafficStatus.ModerateTraffic:
+                    return nameof(TrafficStatus.ModerateTraffic);
+                case TrafficStatus.HighTraffic:
+                    return nameof(TrafficStatus.HighTraffic);
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
